The real-name form only checks the shape of an identity number: 15 digits, or 17 digits plus a digit or x. A mistyped number of the right length is therefore still sent. The form should also refuse a number whose embedded birth date is not a real calendar day, or, in the 18-character form, whose last character does not match the digits before it. Each case needs its own tip, shown before the name is checked. Only the plain digits 0-9 should count, with nothing trailing. Valid numbers, including 15-digit ones and a lower-case x, must still be sent as today.

The submit handler treats an identity number as correct as soon as its pattern matches, and the pattern looks only at length and character class. Fifteen digits pass, eighteen digits pass, and seventeen digits followed by X or x pass. The digits are not free-form, though: both forms carry a birth date starting at the seventh character, and the longer form ends in a character computed from the seventeen before it. The present code uses neither fact, so a player who slips on one key gets no hint here, and the wrong number goes to SendRealNameInfo with the name.

Take 11010519491231002x, a number built to the published rules. Today it matches, its x becomes X near the end of the handler, and it is sent. Now change one digit to get 11010519491231012x. It has the same length and the same character classes, so today it takes exactly the same path and is sent as well. Nothing in the pattern can separate the two. That is the gap I want to close, and it can be closed locally because the number itself holds everything needed to spot the slip.

The check character works by multiplying each of the first seventeen digits by a fixed weight, summing, and taking the remainder by 11 as an index into a fixed row of characters. For the good number the sum is 167, the remainder is 2, and the character at index 2 is X, so it passes. For the mistyped one, the sixteenth digit has weight 4 and goes from 0 to 1, so the sum becomes 171, the remainder 6 and the expected character 6. That is not X, so the form stops with a tip about the check character and sends nothing.

The birth date needs its own check, mainly for the short form, which has no check character at all. For 110105990229001 the six date digits are 990229. With the century in front that reads 19990229, and 1999 has no 29 February. Today those fifteen digits match and are sent; with the date check they are refused. A sound short number such as 110105491231002 reads as 19491231, parses, skips the check-character step and continues to the name as before.

I could try to express the date in the regular expression, since that is where validation lives now. Month and day ranges are possible there, but leap years make the pattern hard to read, and a weighted sum cannot sensibly be put in a pattern at all. So the pattern keeps its one job, shape, and two small static methods take the other two questions. DateTime.TryParseExact with a fixed yyyyMMdd format and the invariant culture answers the date question without any calendar arithmetic of my own, and without depending on the device's regional settings.

The arithmetic puts a stricter demand on the shape check. In .NET, \d matches any Unicode decimal digit, so full-width digits from a Chinese input method satisfy the present pattern, and subtracting the character '0' from them gives nonsense. The pattern therefore has to ask for [0-9]. Full-width input then gets the existing tip about entering a correct number. That is a visible change, but a deliberate one: the number would otherwise go out in characters that the other end probably does not expect.

The end anchor matters for a similar reason. A $ in .NET also matches just before a final newline, so fifteen digits plus a newline pass today with a length of sixteen. The new code chooses between the two forms by length, so I want the match to guarantee exactly 15 or 18 characters. Using \z does that, and it means the substring calls and the loop over seventeen digits can never run past the end of the string.

The letter case has to be settled earlier than it is now. At present x is turned into X just before sending, long after the pattern has run, and the row of check characters holds only the capital. If I left that step where it is, every number typed with a lower-case x would fail the comparison. Uppercasing right after the empty check fixes the order, lets the pattern drop its case option, and makes the later replacement redundant, so that block goes. What is sent for a valid number is the same string as today, with X at the end.

I keep the date check to the question of whether the day exists. Comparing against today's date would tie the result to the device clock, which a player may have set wrongly, and the gain is small because the check character already catches any single wrong digit in the long form. The short form always gets 19 as its century. That is an assumption about how those older numbers were issued, and I state it in a comment beside the code so it is not mistaken for an accident.

On ordering, the date comes before the check character. A mistyped month usually breaks both, and being told that the birth date is wrong helps the player more, because it points at eight digits and not at the whole number. Both checks come before the name is read, which keeps the handler's rule of finishing with the identity number first and stopping at the first failure. Each failure uses the same TipDialogUI call and early return as the checks around it.

The rest of the program opens the panel through Show and closes it through OnClose(null) from the network side, and neither signature nor behaviour is involved here. The change is confined to which numbers reach SendRealNameInfo. Its arguments keep their order, and the two extra fields stay empty strings. The summary at the top of the class describes the validation, so it should also say what is now checked about the number.

Tests should pin the two accepted forms first: 11010519491231002x is sent with a capital X, and 110105491231002 is sent unchanged. Then come the refusals, each with its own tip: 11010519491231012X for the check character, 110105194913310021 for a thirteenth month, and 110105990229001 for the missing leap day. One case with full-width digits and one with a trailing newline should get the existing shape tip. In every refused case, nothing should be sent.

@@ -2,8 +2,11 @@
  * Collects a name and identity number for real-name verification and hands them to NetMgr. Show
  * and OnClose toggle the panel and keep Global.Instance.Centification in step with its visibility.
  * OnSubmit validates the inputs in order and stops at the first failure with a tip dialog. A
- * successful submit sends the data but leaves the panel open.
+ * successful submit sends the data but leaves the panel open. The identity number is checked for
+ * its shape, its birth date and, in the 18-character form, its check character.
  */
+using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using MileZa.Net;
 using UnityEngine;
@@ -13,6 +16,15 @@
 /// </summary>
 public class CertificationExPanel : UIBase
 {
+    // Index of the birth date inside an identity number, the same in both forms.
+    private const int BirthDateStart = 6;
+
+    // Check character for each remainder of the weighted digit sum divided by 11.
+    private const string CheckCharacters = "10X98765432";
+
+    // Weight of each of the first 17 digits of an 18-character identity number.
+    private static readonly int[] CheckWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+
     public static CertificationExPanel m_Instance = null;
 
     private Transform myTransform = null;
@@ -65,6 +77,36 @@
         Global.Instance.Centification = false;
     }
 
+    /// <summary>
+    /// True when the birth date inside an identity number of valid shape is a real calendar day.
+    /// </summary>
+    private static bool HasValidBirthDate(string identity)
+    {
+        // The 15-digit form stores a two-digit year, taken here as a year of the 1900s.
+        string birthText = identity.Length == 15
+            ? "19" + identity.Substring(BirthDateStart, 6)
+            : identity.Substring(BirthDateStart, 8);
+
+        DateTime birthDate;
+        return DateTime.TryParseExact(birthText, "yyyyMMdd", CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out birthDate);
+    }
+
+    /// <summary>
+    /// True when the last character of an 18-character identity number matches the 17 digits
+    /// before it. A final x must already be in upper case.
+    /// </summary>
+    private static bool HasValidCheckCharacter(string identity)
+    {
+        int sum = 0;
+        for (int i = 0; i < CheckWeights.Length; i++)
+        {
+            sum += (identity[i] - '0') * CheckWeights[i];
+        }
+
+        return identity[CheckWeights.Length] == CheckCharacters[sum % CheckCharacters.Length];
+    }
+
     void OnSubmit(GameObject go)
     {
         string identity = mInputIdentity.value;
@@ -74,11 +116,27 @@
             return;
         }
 
-        // Accepts 15 digits, 18 digits, or 17 digits followed by X or x. For example, 17 digits
-        // plus x passes, while 16 digits, or 17 digits followed by any other letter, fails.
-        if (!Regex.IsMatch(identity, @"^(\d{15}$|^\d{18}$|^\d{17}(\d|X|x))$", RegexOptions.IgnoreCase))
+        // A final x may be typed in either case; it is checked and sent as X.
+        identity = identity.ToUpperInvariant();
+
+        // Accepts 15 digits, 18 digits, or 17 digits followed by X, where only 0-9 counts as a
+        // digit. For example, 16 digits, or 17 digits followed by any other letter, fails.
+        if (!Regex.IsMatch(identity, @"^([0-9]{15}|[0-9]{17}[0-9X])\z"))
         {
             TipDialogUI.Instance.ShowTip("请输入正确的身份证号码！");
+            return;
+        }
+
+        if (!HasValidBirthDate(identity))
+        {
+            TipDialogUI.Instance.ShowTip("身份证号码中的出生日期不正确！");
+            return;
+        }
+
+        // The 15-digit form carries no check character.
+        if (identity.Length == 18 && !HasValidCheckCharacter(identity))
+        {
+            TipDialogUI.Instance.ShowTip("身份证号码的校验位不正确！");
             return;
         }
 
@@ -106,12 +164,6 @@
         string badvantages = string.Empty;
         string taxId = string.Empty;
 
-        // Given the pattern above, an x can only be the final character, so this uppercases just
-        // that check character before sending.
-        if (identity.EndsWith("x"))
-        {
-            identity = identity.Replace("x", "X");
-        }
         NetMgr.GetSingletonPtr().SendRealNameInfo(userName, identity, badvantages, taxId);
     }
 }
